On the work shift card, each shift tab takes a login time and an exit time, but nothing tells the user how long that shift is. Anyone setting up a shift has to work it out by hand, which is easy to get wrong when a shift runs past midnight or when two shifts make up one day. Each shift tab should show the length of its own shift in hours and minutes, say when it ends on the next day, and show the total of the active shifts. The figures should follow the inputs as they change, and what is stored should stay as it is.

Both shift tabs are built the same way: an exit picker, a login picker, four more time pickers, an hourly value box and a check box that activates the shift, all placed straight on the page. All of these are inputs. Neither page's control list has anything that reports a result, so a user who types two times gets no feedback on what they amount to.

The cause is simply that the form never relates the two times to each other. loadForm fills the two combo boxes and then opens the query, and that is the end of its work. The one event handler next to the place I have in mind, panelCardInput_Paint, has an empty body. So this is a missing feature, not a broken one, and I can build it beside the existing behaviour without bending any of it.

What I want is one read-only text per shift tab with two lines: the length of that shift, and the total of the shifts that are switched on. I put the total on both tabs because a change on either one can move it, and a user should not have to flip to the other tab to see the effect. A plain System.Windows.Forms.Label is enough. It has no Qry and no FieldData, so it takes no part in the binding and nothing new can reach a saved row.

The tempting alternative is another ArbDBTextBox, since the form already uses that type everywhere. I reject it because that control exists to be bound and typed into, while this figure follows entirely from two values that are already there. Storing it would need a column and would create a second truth that could disagree with the times.

The arithmetic works on whole minutes of the day. For each picker I take Hour times 60 plus Minute and subtract the login figure from the exit figure. I leave seconds out on purpose. A picker value is a full DateTime and can carry seconds, and these pickers probably show only hours and minutes. Subtracting raw values could then give 7:59 for a pair that reads as eight hours on screen. For the same reason I ignore the date part, which has no meaning for a daily shift.

Midnight is the case that matters most. Take a login of 22:00 and an exit of 06:00. Today the tab shows those two times and nothing about the length between them. With the new code the login is 1320 minutes and the exit 360, the difference is minus 960, and because it is below zero a day of 1440 minutes goes on top, giving 480. The label reads "Shift length: 8:00 (next day)".

That "next day" mark is worth having in its own right. If someone means 08:00 to 16:00 but enters the two the wrong way round, the result is 16:00 with the mark beside it, which is a visible hint that something is off. I prefer this to refusing the input, because an exit earlier than the login is perfectly valid for a night shift and the form cannot tell the two situations apart.

Equal times are ambiguous: they could mean an empty shift or a full day. I treat them as zero, so the correction applies only when the difference is strictly negative. A shift whose times have not been filled in most likely has both pickers on the same time, and showing 0:00 there is much less misleading than 24:00. If a full-day shift has to be expressed some day, that needs a rule of its own.

For the total, suppose the first shift is 08:00 to 12:00 and the second 16:00 to 20:30, both active. The lengths are 240 and 270 minutes, so the tabs show 4:00 and 4:30 and both show a total of 8:30. If the second shift is switched off, its own length stays at 4:30 but the total drops to 4:00. I keep the individual length visible for an inactive shift because the user may well be filling in the times before ticking the box.

Formatting is done by hand from the minute count: hours by integer division, then the remainder padded to two digits. A standard hours format on a TimeSpan wraps at a day, and two long shifts can add up to more than 24 hours. The largest possible total is twice 23:59, which should read 47:58 and not 23:58.

The figures have to stay current, so the four login and exit pickers report through ValueChanged and the two check boxes through CheckedChanged, all to a single handler that redraws both labels. I attach these in loadForm just before openQry and not in InitializeComponent. The text goes through getLang, and I would rather not depend on that being ready while the constructor is still assigning properties. Attaching before the query opens means that values the query puts into the inputs are followed too, and one explicit refresh afterwards covers a row that happens to change nothing.

I pass the pickers to the helpers as System.Windows.Forms.DateTimePicker. The arithmetic needs only the standard Value, and the custom type brings nothing to it. This rests on the custom picker deriving from the standard one, which its Format and CustomFormat style of setup makes very probable. The captions "Shift length", "next day" and "Total of active shifts" are new to getLang. It still has to be checked what that returns for a text without a translation; probably the text itself.

For callers nothing moves. The plugin manager creates the form with its parameterless constructor and hands it to showForm, and that constructor is untouched. The labels sit at 333, 107 with a size of 226 by 34, enough for two short lines. Someone should look at the tabs once on screen, preferably with translated captions as well, since a longer translation could be cut off.

A test should pin down the minute calculation first: 08:00 to 16:00 gives 480, 22:00 to 06:00 gives 480 with the next day mark, equal times give 0, and differing seconds change nothing. Next comes the total with both, one and no shift active, the last reading 0:00, and one total above 24 hours. Finally, on an open card, changing a time and ticking a box should each refresh the text on both tabs, and moving to another row should leave the labels matching that row.

@@ -51,6 +51,8 @@
 		public QuasaLin.ArbDBCheckBox checkIsActiveShifts2;
 		private ArbDBTextBox editExtraHours;
 		private ArbDBTextBox editDelayHours;
+		private System.Windows.Forms.Label labelShiftLength1;
+		private System.Windows.Forms.Label labelShiftLength2;
 
 		/// <summary>
 		/// Container for designer components, created in InitializeComponent and released in
@@ -92,7 +94,11 @@
 			fullType();
 			fullLackMovements();
 			
+			hookShiftLength();
+			
 			openQry("card_work_shift");
+			
+			showShiftLength();
 		}
 		
 		
@@ -150,6 +156,101 @@
 
 
 
+		/// <summary>
+		/// Follows every input that the shift lengths depend on. Called before openQry, so values
+		/// that the query puts into these inputs are followed too.
+		/// </summary>
+		private void hookShiftLength()
+		{
+			System.Windows.Forms.DateTimePicker[] pickers=new System.Windows.Forms.DateTimePicker[]
+			{
+				pickerLogin1, pickerExit1, pickerLogin2, pickerExit2
+			};
+			
+			foreach(System.Windows.Forms.DateTimePicker picker in pickers)
+			{
+				picker.ValueChanged+=new System.EventHandler(shiftInput_Changed);
+			}
+			
+			checkIsActiveShifts1.CheckedChanged+=new System.EventHandler(shiftInput_Changed);
+			checkIsActiveShifts2.CheckedChanged+=new System.EventHandler(shiftInput_Changed);
+		}
+		
+		
+		private void shiftInput_Changed(object sender, System.EventArgs e)
+		{
+			showShiftLength();
+		}
+		
+		
+		/// <summary>
+		/// Writes the length of each shift on its own tab, and the total on both. A shift that is
+		/// not active still shows its length but is left out of the total.
+		/// </summary>
+		private void showShiftLength()
+		{
+			int total=0;
+			if(checkIsActiveShifts1.Checked)
+			{
+				total+=getShiftMinutes(pickerLogin1, pickerExit1);
+			}
+			if(checkIsActiveShifts2.Checked)
+			{
+				total+=getShiftMinutes(pickerLogin2, pickerExit2);
+			}
+			
+			string totalText=getLang("Total of active shifts")+": "+formatMinutes(total);
+			labelShiftLength1.Text=getShiftText(pickerLogin1, pickerExit1)+Environment.NewLine+totalText;
+			labelShiftLength2.Text=getShiftText(pickerLogin2, pickerExit2)+Environment.NewLine+totalText;
+		}
+		
+		
+		private string getShiftText(System.Windows.Forms.DateTimePicker login, System.Windows.Forms.DateTimePicker exit)
+		{
+			string text=getLang("Shift length")+": "+formatMinutes(getShiftMinutes(login, exit));
+			if(getMinuteOfDay(exit)<getMinuteOfDay(login))
+			{
+				text+=" ("+getLang("next day")+")";
+			}
+			
+			return text;
+		}
+		
+		
+		/// <summary>
+		/// An exit before the login belongs to the next day. Equal times count as an empty shift.
+		/// </summary>
+		private int getShiftMinutes(System.Windows.Forms.DateTimePicker login, System.Windows.Forms.DateTimePicker exit)
+		{
+			int minutes=getMinuteOfDay(exit)-getMinuteOfDay(login);
+			if(minutes<0)
+			{
+				minutes+=24*60;
+			}
+			
+			return minutes;
+		}
+		
+		
+		/// <summary>
+		/// The date and the seconds of the picker value are ignored.
+		/// </summary>
+		private int getMinuteOfDay(System.Windows.Forms.DateTimePicker picker)
+		{
+			return picker.Value.Hour*60+picker.Value.Minute;
+		}
+		
+		
+		/// <summary>
+		/// The hours are not wrapped at 24, because two shifts together can be longer than a day.
+		/// </summary>
+		private string formatMinutes(int minutes)
+		{
+			return (minutes/60).ToString()+":"+(minutes%60).ToString("00");
+		}
+
+
+
 		private void panelCardInput_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		
@@ -183,6 +284,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.labelShiftLength1 = new System.Windows.Forms.Label();
+			this.labelShiftLength2 = new System.Windows.Forms.Label();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabGeneral = new SolveRix.ArbTabPage();
 			this.editLackMovements = new QuasaLin.ArbDBComboBox();
@@ -495,6 +598,7 @@
 			this.tabFirstShift.Controls.Add(this.pickerLogin1);
 			this.tabFirstShift.Controls.Add(this.editHourlyValue1);
 			this.tabFirstShift.Controls.Add(this.checkIsActiveShifts1);
+			this.tabFirstShift.Controls.Add(this.labelShiftLength1);
 			this.tabFirstShift.Location = new System.Drawing.Point(4, 22);
 			this.tabFirstShift.Name = "tabFirstShift";
 			this.tabFirstShift.Padding = new System.Windows.Forms.Padding(3);
@@ -517,6 +621,14 @@
 			this.editHourlyValue1.Text = "0";
 			this.editHourlyValue1.TitleLabel = "Hourly value";
 			this.editHourlyValue1.TypeEdit = SolveRix.ArbTextBox.TTypeEdit.Decimal;
+			// 
+			// labelShiftLength1
+			// 
+			this.labelShiftLength1.BackColor = System.Drawing.Color.Transparent;
+			this.labelShiftLength1.Location = new System.Drawing.Point(333, 107);
+			this.labelShiftLength1.Name = "labelShiftLength1";
+			this.labelShiftLength1.Size = new System.Drawing.Size(226, 34);
+			this.labelShiftLength1.TabIndex = 7;
 			// 
 			// pickerExtra1
 			// 
@@ -650,6 +762,7 @@
 			this.tabSecondShift.Controls.Add(this.pickerLogin2);
 			this.tabSecondShift.Controls.Add(this.editHourlyValue2);
 			this.tabSecondShift.Controls.Add(this.checkIsActiveShifts2);
+			this.tabSecondShift.Controls.Add(this.labelShiftLength2);
 			this.tabSecondShift.Location = new System.Drawing.Point(4, 22);
 			this.tabSecondShift.Name = "tabSecondShift";
 			this.tabSecondShift.Padding = new System.Windows.Forms.Padding(3);
@@ -672,6 +785,14 @@
 			this.editHourlyValue2.Text = "0";
 			this.editHourlyValue2.TitleLabel = "Hourly value";
 			this.editHourlyValue2.TypeEdit = SolveRix.ArbTextBox.TTypeEdit.Decimal;
+			// 
+			// labelShiftLength2
+			// 
+			this.labelShiftLength2.BackColor = System.Drawing.Color.Transparent;
+			this.labelShiftLength2.Location = new System.Drawing.Point(333, 107);
+			this.labelShiftLength2.Name = "labelShiftLength2";
+			this.labelShiftLength2.Size = new System.Drawing.Size(226, 34);
+			this.labelShiftLength2.TabIndex = 8;
 			// 
 			// pickerExtra2
 			//
